Calibration tables cannot have cells without a value. When an array is turned into calibration rows, every cell is written as a number. When the rows are read back, a blank cell or a row shorter than the first one throws, and values beyond the first row's width are silently dropped. Callers should be able to state which number stands for a missing cell, NaN included, and have ConvertData honour it in both directions: such cells are stored blank, and blank or absent cells come back as that number. Calls that state no such number must behave exactly as today.

The two ConvertData methods are meant to be each other's inverse, but they only agree on full tables. The writer puts every cell through AppendFormat, so whatever number the array holds ends up as text. The reader takes its column count from the first entry and then parses every cell up to that count. Neither side has a notion of a cell that simply has no measurement.

On the reading side the gap shows in three ways. A blank cell reaches double.Parse as an empty string, which is a FormatException. A later row that is shorter than the first runs past the end of its split array, which is an IndexOutOfRangeException. A later row that is longer loses its tail without any signal. The comment above the column count admits the last two, so this is a known assumption rather than an accident.

A plain fix would be to make the existing reader lenient, but I don't want that. A caller that relies on an incomplete table failing would suddenly receive invented numbers, and there is no neutral number to choose: zero is a perfectly good calibration value. So the tolerance has to be asked for, and the caller has to say what a missing cell looks like in the array. That is one extra argument, a double, on each direction.

I add it as an overload of ConvertData on both sides instead of an optional parameter. An optional parameter would change the signature that already compiled callers bind to. With overloads, the existing signatures stay and pass null to a shared private method, while the new ones pass the caller's number. A nullable double inside carries the distinction between strict and tolerant, so there is still a single body for writing and a single one for reading, and the two modes can't drift apart.

For writing, I pick the thing to format before deciding about the comma. The cell is the boxed double, or string.Empty when it equals the missing number, and both AppendFormat calls take that. The comma logic stays as it is, so a missing cell keeps its position. The comparison uses Equals rather than the == operator because NaN is the most natural marker and NaN == NaN is false, while double.Equals treats two NaN values as equal.

Take a row holding 1.5, NaN and 3. Today it becomes the text "1.5,NaN,3", and it still does without the extra argument. With NaN given as the missing number it becomes "1.5,,3". Reading "1.5,,3" today throws on the middle cell; with NaN given it returns 1.5, NaN and 3, so the round trip closes. A missing last cell leaves a trailing comma, as in "1.5,", and Split turns that back into two cells, the second one blank.

For reading, the width needs care. If rows may be incomplete, the first one is no better a witness than any other, so in tolerant mode I take the widest row. Consider three entries with indexes 0, 1 and 2 and values "1,2", "3" and "4,5,6". Today the width is 2, and the second row throws at its second cell. With -1 as the missing number the width becomes 3, and the result is 1, 2, -1, then 3, -1, -1, then 4, 5, 6. Nothing in the third row is lost. I keep this pass inside the existing check on the first entry, so a null first entry leaves the width at -1 just as it does now.

In the parse loop, a cell is missing when its position is at or past the end of the split row, or when its text is blank after trimming. The length test has to come first so that the text is only touched when it exists. The whole condition is guarded by the nullable having a value, so a strict call still goes straight to double.Parse and fails in the same places with the same exceptions. Text that is neither blank nor a number still throws in both modes: garbage is not the same as missing.

I deliberately leave the number of rows alone. It remains datas.Count, and the stored index still picks the row, so an entry that is absent altogether is not papered over. Growing the array to the highest index would be possible, but a whole lost row is more likely a fault in the data than an unmeasured cell, and one stray large index would allocate a huge array. The request is about cells, and I keep to that.

There is one trap for callers: with an ordinary number such as -1 as the marker, a genuine -1 in the array is also written as blank. It comes back as -1 if the same marker is used for reading, but a different marker would replace it. NaN avoids this, and the choice belongs to the caller. Also, rows with blank cells can only be read by the tolerant form; the strict reader throws on them. Since blanks are only produced when a marker is passed, existing stored data keeps its format.

The comments about the first row need adjusting, since they would otherwise claim that its width always decides. I qualify them with the case they still describe. The width calculation can use System.Math.Max in qualified form, so no new using directive is needed.

Tests should pin the round trip with NaN in the first, middle and last column, including a single-column table where the stored text is entirely empty. They should cover the three-row example above, a cell made only of spaces, and a non-numeric cell that still throws with a marker given. Just as important are the calls without a marker: NaN is still written as "NaN", blank cells and short rows still throw, and longer later rows are still cut to the first row's width.

@@ -17,6 +17,23 @@
         /// of a given line from the original two dimensional array</returns>
         public static List<CalibrationData> ConvertData(this double[,] data)
         {
+            return FormatRows(data, null);
+        }
+
+        /// <summary>
+        /// Convert double precision two dimensional array to a List of CalibrationData structures,
+        /// leaving the missing cells blank.
+        /// </summary>
+        /// <param name="data">Double precision two dimensional array of values</param>
+        /// <param name="missingValue">Value that marks a missing cell in the array, can be NaN</param>
+        /// <returns>A List of CalibrationData where each missing cell keeps its place but holds no text</returns>
+        public static List<CalibrationData> ConvertData(this double[,] data, double missingValue)
+        {
+            return FormatRows(data, missingValue);
+        }
+
+        private static List<CalibrationData> FormatRows(double[,] data, double? missingValue)
+        {
             // Null input yields an empty list, not null.
             List<CalibrationData> calibrationDatas = new List<CalibrationData>();
             if (data != null)
@@ -30,15 +47,22 @@
                     StringBuilder line = new StringBuilder(string.Empty);
                     for (int j = 0; j < lenghtSecondDimension; j++)
                     {
+                        object cell = data[i, j];
+                        // Equals is used because it also matches NaN with NaN.
+                        if (missingValue.HasValue && missingValue.Value.Equals(data[i, j]))
+                        {
+                            cell = string.Empty;
+                        }
+
                         if (j == lenghtSecondDimension - 1)
                         {
                             // The format uses the invariant culture, matching the reader, which
                             // parses with the invariant culture.
-                            line.AppendFormat(CultureInfo.InvariantCulture, "{0}", data[i, j]);
+                            line.AppendFormat(CultureInfo.InvariantCulture, "{0}", cell);
                         }
                         else
                         {
-                            line.AppendFormat(CultureInfo.InvariantCulture, "{0},", data[i, j]);
+                            line.AppendFormat(CultureInfo.InvariantCulture, "{0},", cell);
                         }
                     }
                     CalibrationData calibrationData = new CalibrationData(i, line.ToString());
@@ -55,21 +79,46 @@
         /// <returns>A double precision two dimensional array of values from the CalibrationData passed in.</returns>
         public static double[,] ConvertData(this List<CalibrationData> datas)
         {
+            return ParseRows(datas, null);
+        }
+
+        /// <summary>
+        /// Convert a List of CalibrationData structures to a double precision two dimensional array of values,
+        /// accepting blank cells and rows of different lengths.
+        /// </summary>
+        /// <param name="datas">List of CalibrationData with each value storing the data for a row in the two dimensional array</param>
+        /// <param name="missingValue">Value given to each blank or absent cell, can be NaN</param>
+        /// <returns>A double precision two dimensional array of values, as wide as the longest row passed in.</returns>
+        public static double[,] ConvertData(this List<CalibrationData> datas, double missingValue)
+        {
+            return ParseRows(datas, missingValue);
+        }
+
+        private static double[,] ParseRows(List<CalibrationData> datas, double? missingValue)
+        {
             if ((datas == null) || (datas.Count == 0))
             {
                 return null;
             }
             
-            //assuming than the number of value on the first line is similar to all the others
+            //without a missing value, assuming than the number of value on the first line is similar to all the others
             int lengthFirstDimension = datas.Count;
-            // The column count comes from the first entry only. Shorter later rows throw while
-            // indexing, and extra values are ignored.
+            // In that case the column count comes from the first entry only. Shorter later rows
+            // throw while indexing, and extra values are ignored.
             int lengthSecondDimension = -1;
             CalibrationData firstData = datas[0];
             if (firstData != null)
             {
                 string[] value = firstData.Value.Split(',');
                 lengthSecondDimension = value.Length;
+                if (missingValue.HasValue)
+                {
+                    // Any row may be incomplete here, so the longest one gives the column count.
+                    foreach (CalibrationData data in datas)
+                    {
+                        lengthSecondDimension = System.Math.Max(lengthSecondDimension, data.Value.Split(',').Length);
+                    }
+                }
             }
             
             double[,] converted = null;
@@ -86,6 +135,12 @@
                     int index = data.Index;
                     for (int i = 0; i < lengthSecondDimension; i++)
                     {
+                        // A blank cell and a cell past the end of a short row are both missing.
+                        if (missingValue.HasValue && ((i >= line.Length) || (line[i].Trim().Length == 0)))
+                        {
+                            converted[index, i] = missingValue.Value;
+                            continue;
+                        }
                         // The Unicode minus sign is turned into an ASCII hyphen so the invariant
                         // parse accepts it.
                         converted[index, i] = double.Parse(line[i].Replace("−","-"), CultureInfo.InvariantCulture);
